The example host can drive the mod and print one long status line, but a typed script has no way to check what it sees. Someone has to read every status line by eye, and a run whose ragdoll never triggers still ends with exit code 0. The host should be able to:
- print only the status values asked for;
- check named status values against expected ones and say clearly which differ;
- run frames until a named value is reached, giving up after a limit.

Failed checks should make the process exit non-zero, so a script of commands can serve as a real check.

Today the only way to observe the level is the status command. It calls Status, which builds a list of name=value strings and joins it with spaces. The line holds sixteen fixed pairs plus one per NPC. A script that wants to know whether the rig ragdolled, or where the pelvis ended up, must print all of it and compare by hand. Main reads commands until input ends or quit, and returns nothing, so a session that runs to its end always exits with 0 whatever happened in it.

For a ragdoll mod the interesting questions are mostly about timing. Does ragdolled flip within some number of frames after a key? Does the pelvis reach the ground? With only frames N and status, a script has to guess a frame count, print, and then have a person read the output. I want three things. The first is status with names after it, printing just those pairs in the order asked. The second is an expect command that compares NAME=VALUE words with the current status. The third is an until command that runs frames until one pair reaches a value, with a frame limit. Expect and until failures are counted, and Main turns a non-zero count into exit code 1.

The central design choice is where the values come from. I could build a second, structured model of the rig's state, such as a dictionary of typed values, for the new commands to read. That would create two sources of truth that can drift: a pair printed one way by status and compared another way by expect. So I keep the existing pair list exactly as it is. I split Status into StatusPairs, which returns the list, and a one-line Status that joins it. The unfiltered status line is then byte for byte what it was. Every new command compares against precisely the text a person would see, so "expect pelvis=0,2,0" means the same thing as reading "pelvis=0,2,0" off the status line.

Looking a pair up in that list relies on one property. Names never contain '=', so a pair's value is everything after the first '='. The names in the list are all literal, such as ragdolled, health, left and npc1, so this holds. Values can contain almost anything. The left and right pairs show grip names taken verbatim from the grab command, and such a name may include '='. Splitting at the first '=' keeps those values whole.

The same rule applies when parsing what the user wants. A word like left=a=b means name left and value a=b. A word with no '=', or with nothing before it, is not a request. I make that an ArgumentException so the existing catch in Execute prints "bad command: ..." and the session goes on. That is how unknown key names already behave. An unknown status name is also an ArgumentException, for the same reason. The lookup rejects a name containing '=', so "status left=x" cannot match a pair by accident through a prefix. The comment above the catch lists the cases that print bad command, so it has to name these new ones as well.

Comparison of values ignores case while names stay exact. The reason is the booleans. The pairs are built by interpolation, so ragdolled and seated print as True and False. A script writer will naturally type "expect ragdolled=true", and rejecting that on capitalisation would only be a trap. Everything else in the values is numbers, commas, slashes, on/off and grip names, where ignoring case costs nothing in practice. Names are compared ordinally, exactly as status prints them.

A concrete case shows the behaviour. Before any frame, "move 0 2 0" puts the pelvis at y 2 and, as the move comment explains, raises every bone by 1.05. So the feet node goes from 0 to 1.05. Today "status" after that prints the whole line. With the new lines, "status pelvis feet" prints "pelvis=0,2,0 feet=0,1.05,0". "expect pelvis=0,2,0" prints "ok". "expect pelvis=0,0.95,0" prints "expected pelvis=0,0.95,0, got pelvis=0,2,0" and counts one failure. "status pelvis bogus" prints "bad command: status pelvis bogus" and nothing else. The lazy Select is only run inside string.Join, before WriteLine, so no partial line is written.

Expect takes every word after the command. It reads the status once, so all pairs are judged against the same moment, and it parses every word before printing anything. A malformed third word therefore reports bad command rather than half a result. If all pairs hold it prints ok. Otherwise it prints one "expected ... got ..." line per differing pair and counts a single failure for the command, not one per pair. Expect with no words at all is an ArgumentException too, because a check that checks nothing is almost certainly a typing mistake.

Until takes one NAME=VALUE and a maximum frame count. It checks before each frame, so a condition that already holds runs zero frames and prints "until ragdolled=true: 0 frames". It calls the existing Frame for each step, so the clock, input clearing and controller button resets behave exactly as under the frames command. If it reaches the limit without a match, it prints the value the pair actually holds and counts a failure. A limit of zero or less therefore only checks. An unknown name throws on the very first check, before any frame runs, so a typo never advances the level. A missing limit word hits w[2] and gives the usual IndexOutOfRange bad command, and a malformed limit gives FormatException from int.Parse. Both are already caught.

One command I considered is a second loop variant, like "frames N" followed by "expect". That is already possible with the new expect. The point of until is the frame count it reports, for example how many frames after a key the mod needed to ragdoll the body. Adding it costs one method.

The failure count is a public read-only property so that tests driving Execute directly can assert on it, as they already do with Execute and Dispose. Main changes from void to int and returns 1 when the count is above zero. The return expression is evaluated before the using block disposes the host, so the mod is still deinitialised as before. Nothing calls Main from code. A process host treats an int Main the same way apart from the exit code, which is the point of the change. Its summary comment has to say so.

What stays the same matters too. The plain status command builds the same list in the same order and joins it the same way. No other command's output or order changes, and the new commands only read status or call Frame. The NPC loop that appends npc pairs is untouched, so "expect npc2=0/off" works once two NPCs exist. Asked for before then, it is an unknown name and reports bad command.

Tests should pin down a few things. Plain status output is unchanged. Filtered status returns the pairs in request order. Case-insensitive matching of True and true works. Expect reports ok and also reports mismatches with the actual value, and the failure count rises by exactly one per failing command. Until stops at zero frames when the condition already holds. Until gives up after the limit with a failure. Unknown names and words without '=' give bad command without running frames.

@@ -41,16 +41,23 @@
 
     public RigManager Rig { get; private set; }
     public PhysicsRig Body => Rig.physicsRig;
+    /// <summary>
+    /// How many expect commands found a pair that differed and how many until commands ran out of
+    /// frames; Main exits with 1 when this is above zero.
+    /// </summary>
+    public int Failures { get; private set; }
 
     /// <summary>
     /// Reads commands from standard input until input ends or quit returns false; leaving the using
-    /// block disposes the host and so deinitialises the mod.
-    /// </summary>
-    public static void Main()
+    /// block disposes the host and so deinitialises the mod. The exit code is 1 when any expect or
+    /// until failed, otherwise 0.
+    /// </summary>
+    public static int Main()
     {
         using var host = new ExampleHost();
         string line;
         while ((line = Console.ReadLine()) != null && host.Execute(line)) { }
+        return host.Failures > 0 ? 1 : 0;
     }
 
     // Starts from an empty level, menu and input, loads the mod and the level.
@@ -168,9 +175,10 @@
         // line does nothing.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return true;
-        // A malformed number, a missing word (IndexOutOfRange) or an unknown key name
-        // (ArgumentException from Enum.Parse) prints "bad command" and the session goes on; other
-        // exceptions are not caught here.
+        // A malformed number, a missing word (IndexOutOfRange), an unknown key name
+        // (ArgumentException from Enum.Parse), an unknown status name or a word that is not
+        // NAME=VALUE where one is wanted (ArgumentException too) prints "bad command" and the
+        // session goes on; other exceptions are not caught here.
         try
         {
             switch (w[0])
@@ -208,7 +216,12 @@
                 case "proxy": SetProxy(w[1] == "on"); break;
                 case "level": Hooking.OnLevelLoaded?.Invoke(new LevelInfo { title = string.Join(" ", w.Skip(1)) }); break;
                 case "menu": UseMenu(w); break;
-                case "status": Console.WriteLine(Status()); break;
+                // With names after it, status prints only those pairs, in the order asked.
+                case "status": Console.WriteLine(w.Length == 1 ? Status() : string.Join(" ", w.Skip(1).Select(n => $"{n}={StatusValue(n)}"))); break;
+                // expect NAME=VALUE... checks pairs now; until NAME=VALUE MAX runs frames until the
+                // pair holds, at most MAX of them.
+                case "expect": Expect(w); break;
+                case "until": Until(w[1], int.Parse(w[2])); break;
                 case "quit": return false;
                 default: Console.WriteLine($"unknown command: {line}"); break;
             }
@@ -258,6 +271,23 @@
     private static string V(Vector3 v) => $"{F(v.x)},{F(v.y)},{F(v.z)}";
 
     /// <summary>
+    /// Splits NAME=VALUE at its first '=', so a value may hold '=' itself; a word with no '=' or
+    /// nothing before it is an ArgumentException, which Execute reports.
+    /// </summary>
+    private static (string name, string value) Want(string word)
+    {
+        int eq = word.IndexOf('=');
+        if (eq <= 0) throw new ArgumentException($"not NAME=VALUE: {word}");
+        return (word.Substring(0, eq), word.Substring(eq + 1));
+    }
+
+    /// <summary>
+    /// Values are compared as status prints them but ignoring case, so ragdolled=true matches
+    /// the True that status shows.
+    /// </summary>
+    private static bool Same(string actual, string wanted) => string.Equals(actual, wanted, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Any word other than "left" means the right side; HandOf below does the same.
     /// </summary>
     private BaseController Controller(string side) => side == "left" ? Rig.controllerRig.leftController : Rig.controllerRig.rightController;
@@ -338,9 +368,15 @@
         else element.Use(steps);
     }
 
-    private string Status()
-    {
-        // One line of name=value pairs; ragdolled is true when the torso limb is shut down or ball
+    /// <summary>
+    /// One line of name=value pairs, joined from StatusPairs in their order.
+    /// </summary>
+    private string Status() => string.Join(" ", StatusPairs());
+
+    private List<string> StatusPairs()
+    {
+        // The name=value pairs of the status line; names hold no '=', so a pair's value is all
+        // that follows its first '='. ragdolled is true when the torso limb is shut down or ball
         // locomotion is off, whichever the mod used.
         PhysicsRig b = Body;
         var pairs = new List<string>
@@ -366,6 +402,65 @@
         // npc1=1/on.
         for (int i = 0; i < _npcs.Count; i++)
             pairs.Add($"npc{i + 1}={F(_npcs[i].puppetMaster.muscleWeight)}/{(_npcs[i].GetComponent<Animator>().enabled ? "on" : "off")}");
-        return string.Join(" ", pairs);
+        return pairs;
+    }
+
+    /// <summary>
+    /// The value of the named pair; names are matched exactly, and an unknown name, or one holding
+    /// '=', is an ArgumentException, which Execute reports.
+    /// </summary>
+    private static string Lookup(List<string> pairs, string name)
+    {
+        string pair = name.Length == 0 || name.Contains('=') ? null : pairs.FirstOrDefault(p => p.StartsWith(name + "=", StringComparison.Ordinal));
+        if (pair == null) throw new ArgumentException($"no status pair named {name}");
+        return pair.Substring(name.Length + 1);
+    }
+
+    private string StatusValue(string name) => Lookup(StatusPairs(), name);
+
+    private void Expect(string[] w)
+    {
+        if (w.Length < 2) throw new ArgumentException("expect needs NAME=VALUE");
+        // Status is read once, so every pair is judged at the same moment, and every word is
+        // parsed before anything is printed, so a bad word prints only "bad command".
+        List<string> pairs = StatusPairs();
+        var wrong = new List<string>();
+        foreach (string word in w.Skip(1))
+        {
+            var (name, value) = Want(word);
+            string actual = Lookup(pairs, name);
+            if (!Same(actual, value)) wrong.Add($"expected {name}={value}, got {name}={actual}");
+        }
+        if (wrong.Count == 0)
+        {
+            Console.WriteLine("ok");
+            return;
+        }
+        // One failure per expect command, however many of its pairs differ.
+        Failures++;
+        foreach (string message in wrong) Console.WriteLine(message);
+    }
+
+    /// <summary>
+    /// Runs frames one at a time until the pair has the value, checking before each frame, so a
+    /// pair that already holds runs none and a limit of zero or less only checks; after limit
+    /// frames without it, prints what the pair reads and counts one failure.
+    /// </summary>
+    private void Until(string word, int limit)
+    {
+        var (name, value) = Want(word);
+        int frames = 0;
+        while (!Same(StatusValue(name), value))
+        {
+            if (frames >= limit)
+            {
+                Failures++;
+                Console.WriteLine($"until {name}={value}: not reached in {frames} frames, got {name}={StatusValue(name)}");
+                return;
+            }
+            Frame();
+            frames++;
+        }
+        Console.WriteLine($"until {name}={value}: {frames} frames");
     }
 }
